With stretchy panning on, the camera can only be dragged sideways: the vertical part of every drag is thrown away, and the switch behind this is private and fixed to on. Scenes taller than the view therefore cannot be explored vertically while keeping the soft edges. Please make this a per-camera choice in the inspector. When vertical movement is allowed, pulling past any edge or corner should overshoot in the direction of the pull, never further than the existing stretch distance. Cameras that are already set up must keep behaving exactly as they do now.

In stretchy mode, PanByVector zeroes deltaVector.y whenever _onlyHorizontal is true. That field is private and initialised to true, so neither the inspector nor another component can turn it off in the ordinary way. A designer who wants soft edges on a tall scene has no setting to reach for, even though the code already treats sideways-only panning as a condition rather than a fixed rule.

Simply exposing the flag is not enough, because the overshoot limit also assumes sideways movement. The offset starts as Vector2.right times EdgeStretchDistance and is flipped only when the dragged point lies left of the clamped one. Take a target at (0, 4), a top limit for the camera centre of y 5, a stretch distance of 2 and a drag of (0, 4). With the flag off, the dragged point is (0, 8) and the clamped one (0, 5), an overshoot of 3. Since x is equal on both, the offset stays (2, 0) and the target lands at (2, 5). Pulling straight up would push the camera to the right, which is clearly wrong.

So the setting and the offset have to change together. I make the flag a public field beside EdgeStretchDistance, named StretchHorizontalOnly because it only matters in the stretchy branch, and keep true as its initial value. The choice of offset moves into a small private method, GetStretchOffset, which takes the dragged point and the clamped point. With the setting on, it builds the offset exactly as today, including the flip to the left. With it off, it takes the vector from the clamped point to the dragged one, normalises it and scales it by EdgeStretchDistance.

With vertical movement allowed, the same upward pull gives a direction of (0, 1), an offset of (0, 2) and a target of (0, 7), which is what the hand expects. For a corner, take limits of x 10 and y 5, a target at (9, 4) and a drag of (4, 5). The dragged point is (13, 9), the clamped one (10, 5), and the overshoot (3, 4) has length 5. The offset becomes (1.2, 1.6) and the target (11.2, 6.6), exactly 2 units from the corner. With the setting on, the same drag loses its y part, the dragged point is (13, 4), and the target is pinned at (12, 4) as now.

I considered limiting each axis on its own. That would let a corner pull reach (2, 2) from the clamped point, about 2.83 units, although the overshoot is already measured by the magnitude of the whole difference. Scaling along the pull keeps one meaning for EdgeStretchDistance and needs no second distance. I also considered using the directional offset in both modes, but keeping the sideways calculation for the default avoids any doubt about existing cameras, for instance if a target's y ever sits outside the bounds.

Normalising a zero vector is harmless here: Unity returns zero for it, and the offset only matters once the overshoot exceeds the limit. With a stretch distance of 0 the offset is zero in either mode, so the target is pinned to the clamped point. The existing example, with a dragged x of 13 pinned at 12, also holds for a purely sideways pull with the setting off, because the direction is then (1, 0).

For scenes and prefabs saved earlier there is no stored value for the new field, so Unity keeps the initialiser and they stay sideways-only. CameraPanner already passes a full Vector2 to PanByVector and calls Release, so its calls compile and work as before. Release is described as pulling a stretched target back inside the bounds, which serves a vertical stretch as well, though I would confirm that with a drag past the top edge.

Tests should pin down the default first: a diagonal drag leaves the target's y alone, and overshoot to the left and to the right stops at the stretch distance. With the setting off, they should cover a vertical drag inside the bounds, pulls past the top and bottom that leave x unchanged, and the corner case above.

@@ -23,14 +23,15 @@
         public float TallCameraSize = 5.8f;
         public bool CameraStretchy;
         public float EdgeStretchDistance = 2f;
+        /// <summary>
+        /// When true, stretchy panning throws away the vertical part of each drag and overshoots
+        /// sideways only. It has no effect while CameraStretchy is off.
+        /// </summary>
+        public bool StretchHorizontalOnly = true;
         
         private CameraPanner _cameraPanner;
         private CameraBounds _cameraBounds;
         private DeviceManager _deviceManager;
-        /// <summary>
-        /// When true, stretchy panning throws away the vertical part of each drag.
-        /// </summary>
-        private bool _onlyHorizontal = true;
 
         /// <summary>
         /// Half-width and half-height of the view in world units, passed with every point given to
@@ -114,7 +115,7 @@
         {
             if (CameraStretchy)
             {
-                if (_onlyHorizontal) { deltaVector.y = 0; }
+                if (StretchHorizontalOnly) { deltaVector.y = 0; }
                 Vector2 pointWithDelta = _targetPoint + deltaVector;
                 Vector2 validPoint = _cameraBounds.GetClosestInBoundsPoint(pointWithDelta, _cameraSize);
 
@@ -122,13 +123,7 @@
                 float deltaMagnitude = delta.magnitude;
                 Debug.DrawLine(validPoint, pointWithDelta, Color.yellow, 0.3f);
                 
-                // Overshoot is applied sideways only: the offset points right unless the dragged
-                // point lies left of the clamped one.
-                Vector2 directionOffset = Vector2.right * EdgeStretchDistance;
-                if (pointWithDelta.x < validPoint.x)
-                {
-                    directionOffset *= -1;
-                }
+                Vector2 directionOffset = GetStretchOffset(pointWithDelta, validPoint);
 
                 // With EdgeStretchDistance 2, a clamped x of 10 and a dragged x of 13, the
                 // overshoot is 3, so the target is pinned at x 12; a dragged x of 11.5 is within
@@ -149,6 +144,30 @@
             }
         }
         
+        /// <summary>
+        /// Offset from the clamped point to the farthest place a drag may pull the target. Its
+        /// length is always EdgeStretchDistance when the dragged point lies out of bounds.
+        /// </summary>
+        private Vector2 GetStretchOffset(Vector2 draggedPoint, Vector2 validPoint)
+        {
+            if (!StretchHorizontalOnly)
+            {
+                // The offset follows the pull: a point dragged to (13, 9) and clamped to (10, 5)
+                // overshoots by (3, 4), so with EdgeStretchDistance 2 the offset is (1.2, 1.6).
+                return (draggedPoint - validPoint).normalized * EdgeStretchDistance;
+            }
+
+            // Overshoot is applied sideways only: the offset points right unless the dragged
+            // point lies left of the clamped one.
+            Vector2 directionOffset = Vector2.right * EdgeStretchDistance;
+            if (draggedPoint.x < validPoint.x)
+            {
+                directionOffset *= -1;
+            }
+
+            return directionOffset;
+        }
+
         public void Release()
         {
             // Called when a drag ends; pulling a stretched target back inside the bounds makes the
